The list of explorations in progress is meant to show finished ones first, but the order is only worked out when the panel opens or the list is rebuilt. If an exploration finishes while the player is looking at the panel, it stays buried among the running ones until something else rebuilds the list. Finished explorations should move to the top by themselves within about a second while the panel is open. Explorations in the same state should always appear in the mission manager's order, so that entries do not trade places for no reason. Nothing should keep running after the panel closes.

The panel promises finished explorations first, and the sort in ListupHasItems does deliver that at the moment it runs. The trouble is when it runs. InitExploreProcessingMission calls it after filling _defExplores, and Init calls it once more straight afterwards. The header comment says a mission start rebuilds the list too. None of these is the event that actually changes the order, which is an exploration reaching its end while the player has the panel open.

A second weakness sits in the comparer. ExploreCompare_Finish asks both items for SetExploreFinish() on every comparison. That result probably depends on the clock, so an item can turn from running to finished halfway through a sort. The comparer then contradicts an answer it gave a moment earlier, and List.Sort may misplace entries or throw when that happens. The window is tiny today, but sorting exactly around finish times makes it more relevant, so I want each state read once per sort.

The third point is ties. The comparer returns 0 for two running explorations, and List.Sort does not promise to keep equal elements in their earlier order. Each item is initialised with its index i, yet that position plays no part in the comparison. If the list is going to be sorted again while somebody is watching it, running entries that swap places for no visible reason would be a new annoyance, so the tie has to be settled explicitly.

Take three explorations in the manager's order A, B, C, with C finished, and assume SetExploreFinish() yields a bool, which it probably does. Under the present comparer C comes first because true ranks above false in the reversed comparison, while A and B compare as 0 and may come out as C, A, B or C, B, A. With the position as a second key the only possible result is C, A, B, since A has position 0 and B has position 1.

Now let B finish while the panel stays open. Today nothing sorts again at that moment, so the list keeps whatever order it had and B can sit last. With a check every second, B's state is found to differ from the one last read and the list is sorted once more. B and C are now both finished, B has position 1 and C has position 2, so the list reads B, C, A.

That example shows a choice: a newly finished exploration can land above one that finished earlier. Keeping the current order for ties would leave C above B, but the next rebuild starts from exploreList again and would flip them. Using the position in exploreList gives the same order whether the list was rebuilt or merely sorted again, and I prefer that consistency over reflecting the finishing sequence.

To hold the state and the position I introduce a small entry class around each ExploreProcessItem. The item itself already receives its index through Init, but how it exposes that index has to be checked elsewhere, and the entry needs to carry the state it read anyway. Entries are created in the same loop that fills _defExplores and cleared at the same place, so the two lists always have equal length. After sorting the entries I write their items back into _defExplores, which remains the list that the slot callback reads by index.

I store the state as System.IComparable rather than assuming a bool. The present comparer only relies on the return value having CompareTo, and the interface asks for little more than that. The first read of a new entry counts as a change, because nothing has been read before it. That is harmless during a rebuild, where the sort happens regardless of the answer.

The existing comparer keeps its method for ExploreProcessItem untouched, since the class is public and other code may use it. It gains a second comparison for entries, which uses the stored states and then the position. That way _tempcompareFinish goes on being the one object that defines the order, and List.Sort simply picks the matching interface for the entry list.

For the timing I use InvokeRepeating with a one second interval. A coroutine would end whenever the object is deactivated, including through a parent, and would have to be restarted. Sorting on every frame would be wasteful, and refreshing the scroll content unconditionally every second could disturb a player who is scrolling. So the check only reads the states and calls ListupHasItems when at least one of them has changed. InvokeRepeating follows the game's time scale, so a paused game postpones the check, which seems acceptable for a panel like this.

A hidden list needs care. ListupHasItems skips its work when the scroll content is not active, so if the check read the states first, it would remember the change, skip the refresh, and never notice that change again. The check therefore tests the content before it reads anything. It has a useful side effect: entries built while the content is inactive have no state yet, so the first check after it becomes active sorts and refreshes them.

The repeating check starts at the end of Init and stops in Close, next to the unsubscription. Init can plausibly run twice without a Close in between, so starting cancels any earlier schedule first; otherwise the checks would pile up. Cancelling in Close when nothing is scheduled does no harm. I leave the second ListupHasItems call in Init alone, because its redundancy is a separate matter and the comment about it stays true.

The mission window calls Init, InitExplore and Close without arguments, and all three keep their signatures. The refresh still goes through TryListUpdate with the item count. When an exploration finishes that count does not change, so it is worth confirming that TryListUpdate rebinds the visible slots even for an equal count. The second call in Init already passes the same count as the first, but that alone does not prove it.

A test should pin down the order for A, B, C with C finished, then make B finish and expect B, C, A after one check. It should confirm that a check with no change triggers no refresh, that a change occurring while the content is inactive still shows up once it is active again, and that no check runs after Close. Calling Init twice and then Close should likewise leave nothing scheduled.

@@ -4,7 +4,9 @@
  * Close unsubscribes and hides it. Each entry of the mission manager's exploreList is wrapped in
  * an ExploreProcessItem that keeps its list position. The wrapped items are then sorted, and their
  * count drives the scroll content and the empty marker. A mission start rebuilds the list and the
- * in-progress count shown in the localized strings.
+ * in-progress count shown in the localized strings. While the panel is open, a repeating check
+ * looks for explorations that have finished since the last sort and moves them to the top.
+ * Explorations in the same state keep the order of exploreList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,13 @@
 	readonly List<ExploreProcessItem> _defExplores = new List<ExploreProcessItem>();
 	readonly ExploreCompare_Finish _tempcompareFinish = new ExploreCompare_Finish();
 
+	// One entry for each item of _defExplores; filled and cleared together with it.
+	readonly List<ExploreFinishEntry> _finishEntries = new List<ExploreFinishEntry>();
+
+	// Seconds between two checks for newly finished explorations.
+	const float FinishCheckInterval = 1.0f;
+	const string FinishCheckMethod = "CheckFinish";
+
 	void ListupHasItems()
 	{
 		if (null != contentExploreMission)
@@ -30,7 +39,7 @@
 
 			if (null != _defExplores)
 			{
-				_defExplores.Sort(_tempcompareFinish);
+				SortByFinish();
 
 				contentExploreMission.TryListUpdate(_defExplores.Count);
 			}
@@ -40,6 +49,61 @@
 				bool isEmptyList = 0 == _defExplores.Count;
 				UIMgr.SetActive(emptyTextObject, isEmptyList);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reads every finish state once, sorts by it and writes the order back to _defExplores.
+	/// </summary>
+	void SortByFinish()
+	{
+		ReadFinishStates();
+		_finishEntries.Sort(_tempcompareFinish);
+
+		for (int i = 0; i < _finishEntries.Count; ++i)
+		{
+			_defExplores[i] = _finishEntries[i].item;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when at least one state differs from the one read before.
+	/// </summary>
+	bool ReadFinishStates()
+	{
+		bool isChanged = false;
+		for (int i = 0; i < _finishEntries.Count; ++i)
+		{
+			if (_finishEntries[i].ReadFinish())
+				isChanged = true;
+		}
+		return isChanged;
+	}
+
+	void StartFinishCheck()
+	{
+		// Init may run again without Close, so an earlier schedule is dropped first.
+		StopFinishCheck();
+		InvokeRepeating(FinishCheckMethod, FinishCheckInterval, FinishCheckInterval);
+	}
+
+	void StopFinishCheck()
+	{
+		CancelInvoke(FinishCheckMethod);
+	}
+
+	// Called by name through InvokeRepeating.
+	void CheckFinish()
+	{
+		// ListupHasItems skips an inactive list, so reading the states now would lose the change.
+		if (null == contentExploreMission || contentExploreMission.isActiveAndEnabled == false)
+		{
+			return;
+		}
+
+		if (ReadFinishStates())
+		{
+			ListupHasItems();
 		}
 	}
 
@@ -71,11 +135,14 @@
 		// InitExploreProcessingMission has already refreshed the list, so this call runs the sort
 		// and refresh a second time.
 		ListupHasItems();
+
+		StartFinishCheck();
 	}
 
 	public void Close()
 	{
 		ExploreMissionMgr.eventStartExploreMission -= OnChangeMission;
+		StopFinishCheck();
 
 		this.gameObject.SetActive(false);
 	}
@@ -111,12 +178,14 @@
 		// The list is cleared and refilled in place because the field is readonly and the slot
 		// callback reads it by index.
 		_defExplores.Clear();
+		_finishEntries.Clear();
 		List<ProtoDefine.GameProtocol.DefExplore> list = ExploreMissionMgr.Instance.exploreList;
 		for (int i = 0; i < list.Count; ++i)
 		{
 			ExploreProcessItem item = new ExploreProcessItem();
 			item.Init(list[i], i);
 			_defExplores.Add(item);
+			_finishEntries.Add(new ExploreFinishEntry(item, i));
 		}
 		ListupHasItems();
 	}
@@ -134,11 +203,47 @@
 	}
 }
 
-public sealed class ExploreCompare_Finish : IComparer<ExploreProcessItem>
+/// <summary>
+/// A list item with its position in exploreList and the finish state last read from it, so that
+/// the state cannot change between two comparisons of one sort.
+/// </summary>
+public sealed class ExploreFinishEntry
+{
+	public readonly ExploreProcessItem item;
+	public readonly int position;
+
+	public System.IComparable finish { get; private set; }
+
+	public ExploreFinishEntry(ExploreProcessItem item, int position)
+	{
+		this.item = item;
+		this.position = position;
+	}
+
+	/// <summary>
+	/// Returns true on the first read and whenever the state differs from the last one.
+	/// </summary>
+	public bool ReadFinish()
+	{
+		System.IComparable current = item.SetExploreFinish();
+		bool isChanged = null == finish || 0 != current.CompareTo(finish);
+		finish = current;
+		return isChanged;
+	}
+}
+
+public sealed class ExploreCompare_Finish : IComparer<ExploreProcessItem>, IComparer<ExploreFinishEntry>
 {
 	public int Compare(ExploreProcessItem left, ExploreProcessItem right)
 	{
 		// 완료된거 위로 가게 하려면 순서가 반대여야 함.
 		return right.SetExploreFinish().CompareTo(left.SetExploreFinish());
 	}
+
+	public int Compare(ExploreFinishEntry left, ExploreFinishEntry right)
+	{
+		// Same reversed order as above; equal states fall back to the position in exploreList.
+		int result = right.finish.CompareTo(left.finish);
+		return 0 != result ? result : left.position.CompareTo(right.position);
+	}
 }
